A module carries its allowed racks, its need for an ethernet rack or a performance CRA, its maximum consumption and its voltage flags, but it cannot say whether it suits a given position. Any code that asks has to combine those fields itself and gets no explanation for a refusal.

Let a module report, by property name, which of its rack requirements and current limits a given rack or current budget leaves unmet, and say whether it supports a voltage. An unset allowed list means no restriction, and consumption equal to the budget fits. Existing properties and saved data must stay as they are.

The class declares the facts that decide where a module may go, and nothing more. AllowedRackTypes is a plain string array, RequiresEthernetRack and RequiresPerformanceCra are plain booleans, and MaxSensorCurrent_24V is a plain integer. Each has a getter and a setter, and no member here relates one to another or to the position under consideration.

That leaves the rule with whoever reads the properties. A reader has to know that the allowed lists go together with the ethernet requirement, that an array can be null because nothing initialises it, and that the consumption figures must be compared one by one. Two readers can easily settle those points differently, and the module is the natural owner of the answer because every input except the position is its own state.

I want the answer to carry its reason. A single boolean would say that a module does not fit, but a converter that has to choose another rack or tell the user something needs to know whether the rack type, the ethernet requirement or the current is to blame. So the rack and current questions return the unmet requirements, and an empty result means the position suits the module.

For the form of those reasons, the class already suggests the answer: it has constants such as IS_REDUNDANT and HAS_RUGGEDIZED_EQUIVALENT whose values are property names. I follow that convention with constants for the four rack requirements and the three consumption figures. An enum would work too, but it would bring a second vocabulary for things that already have names, and free text would be hard to compare and to translate.

I keep three separate questions instead of one that takes everything. The rack question needs a rack, a rack type and two booleans; the current question needs three integers; the voltage question needs one. A single call with eight arguments would be easy to get wrong, and code that only picks a rack would have to invent a budget. GetRackIssues, GetCurrentIssues and SupportsVoltage can each be asked when their inputs are known.

I also consider passing the rack as another MXXModule, since SlotsNumber is described as belonging to the concerned rack. I decide against it, because whether every rack is represented by such an object is something I would still have to check, and plain arguments work either way. The caller states whether the rack is an ethernet rack and whether a performance CRA is there.

The allowed lists need a decision for the unset case. Nothing in the class fills AllowedRackTypes, so a fresh module has null there, and reading null as "allowed nowhere" would refuse every rack for a module that simply declares no restriction. I treat null and an empty array alike as no restriction. A filled list is matched exactly, including case, since I have no sign that the rack names vary in spelling; a null rack against a filled list counts as not allowed.

Take a module whose AllowedRackTypes holds only "Main" and whose RequiresEthernetRack is true, with AllowedRack unset and no CRA requirement. Today the class offers those values and no verdict. With the new question, a rack of type "Remote" that is not an ethernet rack gives "AllowedRackTypes" followed by "RequiresEthernetRack". The same module against an ethernet rack of type "Main" gives an empty list, whatever the rack itself is called.

RequiresPerformanceCra is taken at its word: if it is set and the caller says there is no performance CRA, it is reported, whatever the rack type. Limiting it to certain rack types might be reasonable, but nothing around the property says so, and I do not want to bury a guess in the rule. IsPerformanceCra stays out of it, since it describes the module itself and not what serves the rack.

For current, each figure is a maximum consumption, so the module fits while that figure does not exceed what is available. The comparison is therefore strictly greater, and equality passes. With a 3.3V figure of 150, a 24V figure of 90 and a sensor figure of 0, a budget of 200, 80 and 0 reports only "MaxCurrent_24V"; raising the second number to 90 clears it. No unit is written beside the properties, so the caller has to use the same one as the stored figures. A negative remainder is reported even for a module that draws nothing, which seems right to me because that supply is already overspent.

The voltage question maps a number to the matching IsSupporting flag. The flags cover 24, 48, 110, 125 and 220, and any other number returns false because the module makes no claim about it. A module with only IsSupporting24V set answers true for 24 and false for 48 and for 230. Treating 230 as 220 would be a tolerance rule that the data does not contain, so I leave that out. This one returns a boolean because there is only one possible reason for a refusal.

The flags themselves have to remain settable properties. Replacing them with a list of voltages would be tidier, but the class is marked Serializable and implements IMXXModule, so their shape is probably relied on by saved projects and by the interface. Methods and constants add no instance fields, so the serialized state is untouched. For the same reason I do not extend the interface here: any other implementer would have to follow, and that belongs to a separate decision.

One comment needs mending along the way. The line above RequiresEthernetRack says the module "needs another to work", which hides what the flag means now that a rule depends on it. I state that the module only works in an ethernet rack, and give RequiresPerformanceCra its own comment. The class summary also has to say that the module answers questions about its requirements, because it describes a pure holder of details today.

Tests should pin the decisions that could drift. For racks, I would cover null, empty and filled lists, a name that differs only in case, each boolean requirement met and unmet, and a module that fails all four checks, so the order of the names is fixed. For current, one case per figure at exactly the budget and one above it is enough to hold the boundary. For voltage, each of the five numbers should be tried with only its own flag set, which catches a crossed mapping, along with one number that has no flag.

@@ -1,11 +1,13 @@
 using MELSALIO.PSxBuilder.AppConverter.V2.Interface.Product.Module;
 using System;
+using System.Collections.Generic;
 
 namespace MELSALIO.PSxBuilder.AppConverter.V2.Product.Module
 {
     /// <summary>
     /// I/O module holding rack, power, channel and voltage details; the string constants are module
-    /// types, rack kinds and property names.
+    /// types, rack kinds and property names. The module also tells which of its requirements a given
+    /// rack or current budget leaves unmet, and whether it supports a given voltage.
     /// </summary>
     [Serializable]
     public class MXXModule : Module, IMXXModule
@@ -56,6 +58,13 @@
         public const string MAX_HART_MODULES = "MaxHartModules";
         public const string MAX_WEIGTHING_MODULES = "MaxWeightingModules";
 
+        /// <summary>
+        /// Names of the consumption properties, as reported by GetCurrentIssues.
+        /// </summary>
+        public const string MAX_CURRENT_3_3V = "MaxCurrent_3_3V";
+        public const string MAX_CURRENT_24V = "MaxCurrent_24V";
+        public const string MAX_SENSOR_CURRENT_24V = "MaxSensorCurrent_24V";
+
         public const string LOCAL_RACK = "Local";
         public const string REMOTE_RACK = "Remote";
         public const string MAIN_RACK = "Main";
@@ -68,6 +77,14 @@
         public const string HAS_RUGGEDIZED_EQUIVALENT = "HasRuggedizedEquivalent";
 
         /// <summary>
+        /// Names of the rack requirement properties, as reported by GetRackIssues.
+        /// </summary>
+        public const string ALLOWED_RACK = "AllowedRack";
+        public const string ALLOWED_RACK_TYPES = "AllowedRackTypes";
+        public const string REQUIRES_ETHERNET_RACK = "RequiresEthernetRack";
+        public const string REQUIRES_PERFORMANCE_CRA = "RequiresPerformanceCra";
+
+        /// <summary>
         /// Gets or sets the boolean indicating whether the module can be automatically selected
         /// </summary>
         public bool SupportsAutomaticSelection { get; set; }
@@ -82,8 +99,9 @@
         // This integer holds the number of slots of the concerned rack
         public int SlotsNumber { get; set; }
 
-        // This boolean defines whether or not this module needs another to work
+        // This boolean defines whether this module only works in an ethernet rack
         public bool RequiresEthernetRack { get; set; }
+        // This boolean defines whether this module only works with a performance CRA
         public bool RequiresPerformanceCra { get; set; }
         public bool IsPerformanceCra { get; set; }
 
@@ -93,6 +111,32 @@
         // This array holds the allowed rack types for this module
         public string[] AllowedRackTypes { get; set; }
 
+        /// <summary>
+        /// Gets the names of the rack requirements of this module that the given rack does not meet.
+        /// An allowed list that is null or empty sets no restriction.
+        /// </summary>
+        /// <param name="rack">Rack, as written in AllowedRack</param>
+        /// <param name="rackType">Rack type, as written in AllowedRackTypes</param>
+        /// <param name="isEthernetRack">Whether the rack is an ethernet rack</param>
+        /// <param name="hasPerformanceCra">Whether a performance CRA is available to the module</param>
+        /// <returns>The property names, empty when the rack suits the module</returns>
+        public IList<string> GetRackIssues(string rack, string rackType, bool isEthernetRack, bool hasPerformanceCra)
+        {
+            List<string> issues = new List<string>();
+
+            if (!IsAllowed(AllowedRack, rack)) issues.Add(ALLOWED_RACK);
+            if (!IsAllowed(AllowedRackTypes, rackType)) issues.Add(ALLOWED_RACK_TYPES);
+            if (RequiresEthernetRack && !isEthernetRack) issues.Add(REQUIRES_ETHERNET_RACK);
+            if (RequiresPerformanceCra && !hasPerformanceCra) issues.Add(REQUIRES_PERFORMANCE_CRA);
+
+            return issues;
+        }
+
+        private static bool IsAllowed(string[] allowed, string value)
+        {
+            return allowed == null || allowed.Length == 0 || Array.IndexOf(allowed, value) >= 0;
+        }
+
         // Holds the maximum 3.3V consumption on the bus for this module
         public int MaxCurrent_3_3V { get; set; }
 
@@ -101,6 +145,25 @@
 
         // Holds the maximum 24V consumption on the sensor for this module
         public int MaxSensorCurrent_24V { get; set; }
+
+        /// <summary>
+        /// Gets the names of the consumption properties that exceed the given current budget.
+        /// The budget uses the same unit as the properties; a consumption equal to it fits.
+        /// </summary>
+        /// <param name="available3_3V">Current left on the 3.3V bus</param>
+        /// <param name="available24V">Current left on the 24V bus</param>
+        /// <param name="availableSensor24V">Current left on the 24V sensor supply</param>
+        /// <returns>The property names, empty when the module fits the budget</returns>
+        public IList<string> GetCurrentIssues(int available3_3V, int available24V, int availableSensor24V)
+        {
+            List<string> issues = new List<string>();
+
+            if (MaxCurrent_3_3V > available3_3V) issues.Add(MAX_CURRENT_3_3V);
+            if (MaxCurrent_24V > available24V) issues.Add(MAX_CURRENT_24V);
+            if (MaxSensorCurrent_24V > availableSensor24V) issues.Add(MAX_SENSOR_CURRENT_24V);
+
+            return issues;
+        }
 
         // This is the name of the connection point which will be used to plug on this module
         public string OutputConnectionPoints { get; set; }
@@ -127,6 +190,25 @@
         public bool IsSupporting125V { get; set; }
         public bool IsSupporting220V { get; set; }
 
+        /// <summary>
+        /// Tells whether this module supports the given voltage.
+        /// A voltage without a matching IsSupporting property is not supported.
+        /// </summary>
+        /// <param name="voltage">Nominal voltage, in volts</param>
+        /// <returns>True when the matching property is set</returns>
+        public bool SupportsVoltage(int voltage)
+        {
+            switch (voltage)
+            {
+                case 24: return IsSupporting24V;
+                case 48: return IsSupporting48V;
+                case 110: return IsSupporting110V;
+                case 125: return IsSupporting125V;
+                case 220: return IsSupporting220V;
+                default: return false;
+            }
+        }
+
         public string UnityV8_10Reference { get; set; }
         public string UnityFamilyName { get; set; }
     }
